The tests show that loaded sets of the older file versions take more records, and that a record appended mid-read is read. Nothing checks this for a current-version set that is loaded again after its recording was finalized. That is the case of adding to a saved run.

Today, a current-version set is only appended to while it is fresh from `CreateNew`. In `AppendRecordRefusesAWrongValueCountAndAStepBackInTime`, `CountWhileAppending` runs on that fresh set. The sets returned by `FileBackedDataSet_v0_1_3.Load` are only read and then deleted or released. The older versions go through `AppendToOldSet`, which loads a set, appends to it and counts while appending. So the newest format is the one whose reopen-and-extend path is untested.

I want a separate fact rather than more assertions in `RecordedSetIsReadBackWithItsStreamsValuesAndHeader`. That test is about the round trip of every value type and the header. Extending a saved run is a different behaviour. It also needs a lot of records to be meaningful: more than the 1000 the reading fetches ahead, as the existing comment says, so the appended record lands past the read-ahead. I don't reuse `AppendToOldSet`, because it writes the old header layout by hand. Here I record through `CreateNew` and `FinalizeRecording` exactly as a user would.

The fact records 1100 readings of 290.0, finalizes, and loads the file again. It then appends one record of 291.0 a second later. `RecordCount` should go from the 1100 stored in the header to 1101. Next, `CountWhileAppending` reads the set and appends a 292.0 record after the first one is read. The reading should see all 1102 records: none skipped, and the late one included. A last full read shows the distinct values 290.0, 291.0 and 292.0 in order. That pins down that the appended records really come back with their values, not just as a count. The set is deleted in a `finally` block, as the first fact does with its loaded set.

The timestamps only move forward, because a step back would be refused with an `ArgumentException`. Equal timestamps are allowed, so the 292.0 record reuses the 291.0 record's time. No other test or helper changes.

@@ -92,6 +92,34 @@
                     loaded.Delete();
                 }
                 Assert.False(File.Exists(file));
+            }
+        }
+
+        [Fact]
+        public void LoadedSetTakesMoreRecordsAndReadsThem()
+        {
+            using (var folder = new TempFolder())
+            {
+                var file = folder.File("again.dat");
+                var streams = new[] { new DataStream("Temperature", typeof(double), "K", "DataImport", 0) };
+                var recording = FileBackedDataSet_v0_1_3.CreateNew(streams, file);
+                // More records than the 1000 read ahead, so the appended ones lie beyond the first reading.
+                for (var i = 0; i < 1100; i++)
+                    recording.AppendRecord(new DataRecord(Start, new object[] { 290.0 }));
+                recording.FinalizeRecording();
+
+                var loaded = FileBackedDataSet_v0_1_3.Load(file);
+                try
+                {
+                    loaded.AppendRecord(new DataRecord(Start.AddSeconds(1), new object[] { 291.0 }));
+                    Assert.Equal(1101UL, loaded.RecordCount);
+                    Assert.Equal(1102, CountWhileAppending(loaded, new DataRecord(Start.AddSeconds(1), new object[] { 292.0 })));
+                    Assert.Equal(new[] { 290.0, 291.0, 292.0 }, loaded.Select(x => (double)x.Data[0]).Distinct());
+                }
+                finally
+                {
+                    loaded.Delete();
+                }
             }
         }
 
